Custom axis labels are the awkward part of setting up a chart. The context only offers bare properties for them, so the fluent chain has to be broken, and every label on a regular scale has to be constructed by hand.

Let callers set the labels of either axis within the chain, and let them fill an axis with evenly spaced number or date labels. A label should also tell which kind of value it was built with. Handing the chain labels of mixed kinds should fail clearly, because such labels silently land at zero or the minimum date. Existing property assignment must keep working unchanged.

The context carries custom labels in two plain properties, CustomXAxisLabels and CustomYAxisLabels, and the comment above them says they are null unless a caller assigns a collection. The header comment promises that calls can be chained after either constructor, but for these two settings there is nothing to chain. A caller who wants custom labels has to hold the context in a variable, stop the chain and assign.

The collection itself gives little help. It adds a display type to Collection and nothing else, so the only way to fill it is to construct a NorrorelAxisLabel and add it, once per label. For an axis from 0 to 100 in steps of 25 that is five constructions, or a loop that every caller writes again with its own rounding mistakes. Custom labels are most useful on exactly such regular axes, so this is where the class should do some work.

There is a third, quieter problem in the label. Each constructor that takes a value fills one of StringValue, DoubleValue and DateTimeValue and leaves the others at their defaults. Afterwards nothing on the label records which one was filled. A DoubleValue of 0 may be a real zero or the leftover of a label built from a date.

That matters because the code that draws the chart picks one field for the axis. The WPF chart builder, for instance, creates X axis labels from DateTimeValue and Text. Take a collection with a label built from the number 10 and the text "Low", and another built from 1 January 2024 and the text "Start". Read by date, the second is right and the first sits at DateTime.MinValue. No exception points at the mistake; the label is simply in the wrong place.

So I want three things that serve one purpose: WithCustomXAxisLabels and WithCustomYAxisLabels on the context, fluent filling methods on the collection, and a ValueKind on the label that lets the With methods refuse a mixture. The With methods take a finished collection rather than a display type and a callback. Since the filling methods return the collection, one expression such as new NorrorelAxisLabelCollection(displayType).AddSteps(...) already fits as the argument, and a callback would only be a second way to say the same.

Where to check for mixed kinds needs some care. Overriding the insertion hook of Collection would catch the mistake earliest, but it would also start throwing for code that fills a collection and assigns it through the property today. I keep the check in the two new methods, so only callers who opt into them meet the exception. The price is that labels added to the collection after the With call are not checked, which I accept.

ValueKind is a get-only property set in the three constructors that take a value. The parameterless constructor leaves it at Unspecified, the first member of the new enum, and the check skips such labels because their value arrives later through the setters. I could let the setters update the kind, but then an initializer that sets two fields would make the answer depend on assignment order. Saying that the kind names what the constructor was given is simpler and always true.

I also consider checking the labels against ArgumentScaleType or ValueScaleType, and decide against it. The chain has no fixed order, so the scale may well be set after the labels, and a check inside the With method would then reject a correct chart. Comparing the labels with one another does not depend on order at all.

For number steps, the value should come from the start plus the index times the step, not from a running sum, so rounding errors do not pile up. From 0 to 100 by 25 gives 0, 25, 50, 75 and 100. With an end of 90 the quotient is 3.6, so the last label is 75: the end is included only when a step reaches it.

Floating point makes that last condition delicate. From 0 to 0.3 by 0.1, the division yields 2.9999999999999996, and a bare floor would drop the label at 0.3. I add a tolerance of a billionth of a step before taking the floor, which gives four labels. Three times 0.1 is 0.30000000000000004, slightly past the end, so I also cap each value at the end and the last label holds exactly 0.3.

Bad number input has to stop rather than loop. A step of zero, a negative step, NaN or infinity raises ArgumentOutOfRangeException; writing the test as the negation of step > 0 is what catches NaN. An infinite range is refused as well, since it would never finish. An end clearly before the start yields no labels, the natural reading of an empty range.

Dates cannot share that arithmetic, because months differ in length and a TimeSpan cannot express them. The date version therefore takes a function that receives the start and the step index. With start.AddMonths(i) from 31 January 2024 to 30 April 2024 the labels fall on 31 January, 29 February, 31 March and 30 April. A function that only knew the previous date would slip to 29 March and 29 April after February. If the function fails to move forward, the loop would never end, so that raises ArgumentException; labels added before that point stay in the collection.

Compatibility looks safe. The constructors and setters keep their signatures, the two properties keep their public setters, and the new Add overloads take two arguments, so a single-label Add still binds as before. Passing null to a With method clears that axis, matching the null the properties start with. The comment about the collections being null needs to mention the new route, and the header should say that the label classes now do more than hold data.

Tests should pin the number steps for 0 to 100 by 25, for an end of 90 and for 0 to 0.3 by 0.1, plus the month case from 31 January and a date function that stands still. For the chain, they should show that each With method returns the same context and sets only its own axis, that the last call wins, that null clears, and that a number label together with a date label throws. One more should assign the same mixed collection through the property and see it accepted, because that is the behaviour existing callers rely on.

@@ -4,7 +4,7 @@
  * setting and returns the same instance, so calls can be chained after either constructor. The
  * type constructor first runs the parameterless one for the common defaults and then picks a model
  * from the chart type. The small classes below hold the custom axis labels that the context
- * carries for each axis.
+ * carries for each axis; the collection can also fill itself with evenly spaced labels.
  */
 using System.Collections.ObjectModel;
 using Norrorel.Framework.NorrorelEnums;
@@ -105,10 +105,33 @@
         }
 
         /// <summary>
-        /// Null unless a caller assigns a collection; the context never fills them itself.
+        /// Null unless a caller assigns a collection or passes one to the With methods below; the
+        /// context never fills them itself.
         /// </summary>
         public NorrorelAxisLabelCollection CustomXAxisLabels { get; set; }
         public NorrorelAxisLabelCollection CustomYAxisLabels { get; set; }
+
+        /// <summary>
+        /// Null takes the custom labels off the axis again. A collection that mixes labels built
+        /// from different kinds of values is refused with an ArgumentException, because the odd
+        /// ones would be drawn at 0 or at DateTime.MinValue.
+        /// </summary>
+        public NorrorelChartContext WithCustomXAxisLabels(NorrorelAxisLabelCollection labels)
+        {
+            labels?.EnsureSingleValueKind();
+            CustomXAxisLabels = labels;
+            return this;
+        }
+
+        /// <summary>
+        /// Follows the same rules as WithCustomXAxisLabels.
+        /// </summary>
+        public NorrorelChartContext WithCustomYAxisLabels(NorrorelAxisLabelCollection labels)
+        {
+            labels?.EnsureSingleValueKind();
+            CustomYAxisLabels = labels;
+            return this;
+        }
 
         public string XAxisTitle { get; set; }
         public string YAxisTitle { get; set; }
@@ -176,7 +199,8 @@
 
     /// <summary>
     /// The display type is fixed when the collection is built and is shared by every label added to
-    /// it.
+    /// it. The Add methods that take a value and a text, and the AddSteps methods, return the
+    /// collection, so all labels of an axis can be written as one expression.
     /// </summary>
     public class NorrorelAxisLabelCollection : Collection<NorrorelAxisLabel>
     {
@@ -186,28 +210,122 @@
         {
             LabelDisplayType = labelDisplayType;
         }
+
+        public NorrorelAxisLabelCollection Add(string stringValue, string text)
+        {
+            Add(new NorrorelAxisLabel(stringValue, text));
+            return this;
+        }
+
+        public NorrorelAxisLabelCollection Add(double doubleValue, string text)
+        {
+            Add(new NorrorelAxisLabel(doubleValue, text));
+            return this;
+        }
+
+        public NorrorelAxisLabelCollection Add(DateTime dateTimeValue, string text)
+        {
+            Add(new NorrorelAxisLabel(dateTimeValue, text));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a label at from and at every step after it, up to and including to when a step
+        /// reaches it. Adds nothing when to lies before from.
+        /// </summary>
+        public NorrorelAxisLabelCollection AddSteps(double from, double to, double step, Func<double, string> textFor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(step > 0) || double.IsInfinity(step)) throw new ArgumentOutOfRangeException(nameof(step), step, "The step between axis labels must be a positive, finite number.");
+            if (double.IsInfinity(to - from)) throw new ArgumentOutOfRangeException(nameof(to), to, "The range of the axis labels must be finite.");
+
+            // 0.3 / 0.1 is just below 3, so without the tolerance the last label would be lost.
+            const double tolerance = 1e-9;
+            var steps = Math.Floor((to - from) / step + tolerance);
+            for (var i = 0; i <= steps; i++)
+            {
+                var value = Math.Min(from + i * step, to);
+                Add(value, textFor(value));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The date counterpart. stepFrom gets the start date and the number of the step, for
+        /// example (start, i) => start.AddMonths(i), so that month ends do not drift.
+        /// </summary>
+        public NorrorelAxisLabelCollection AddSteps(DateTime from, DateTime to, Func<DateTime, int, DateTime> stepFrom, Func<DateTime, string> textFor)
+        {
+            var value = from;
+            for (var i = 1; value <= to; i++)
+            {
+                Add(value, textFor(value));
+
+                var next = stepFrom(from, i);
+                if (next <= value) throw new ArgumentException("Each step must lead to a later date than the one before it.", nameof(stepFrom));
+                value = next;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Labels made with the parameterless constructor have no known kind and are skipped.
+        /// </summary>
+        internal void EnsureSingleValueKind()
+        {
+            var expected = NorrorelAxisLabelValueKind.Unspecified;
+            foreach (var label in this)
+            {
+                if (label.ValueKind == NorrorelAxisLabelValueKind.Unspecified) continue;
+                if (expected == NorrorelAxisLabelValueKind.Unspecified) expected = label.ValueKind;
+                if (label.ValueKind != expected)
+                {
+                    throw new ArgumentException($"All custom labels of an axis must hold the same kind of value, but '{label.Text}' is of kind {label.ValueKind} and the labels before it are of kind {expected}.");
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Each constructor sets only one of the three value fields. The others keep their defaults:
-    /// null for StringValue, 0 for DoubleValue and DateTime.MinValue for DateTimeValue.
+    /// The kind of value an axis label was constructed with.
+    /// </summary>
+    public enum NorrorelAxisLabelValueKind
+    {
+        Unspecified,
+        String,
+        Double,
+        DateTime
+    }
+
+    /// <summary>
+    /// Each constructor with a value sets only one of the three value fields. The others keep their
+    /// defaults: null for StringValue, 0 for DoubleValue and DateTime.MinValue for DateTimeValue.
     /// </summary>
     public class NorrorelAxisLabel
     {
+        /// <summary>
+        /// Names the field the constructor filled. It is Unspecified after the parameterless
+        /// constructor, and setting a value field later does not change it.
+        /// </summary>
+        public NorrorelAxisLabelValueKind ValueKind { get; }
+
         public NorrorelAxisLabel(string stringValue, string text)
         {
+            ValueKind = NorrorelAxisLabelValueKind.String;
             StringValue = stringValue;
             Text = text;
         }
 
         public NorrorelAxisLabel(double doubleValue, string text)
         {
+            ValueKind = NorrorelAxisLabelValueKind.Double;
             DoubleValue = doubleValue;
             Text = text;
         }
 
         public NorrorelAxisLabel(DateTime dateTimeValue, string text)
         {
+            ValueKind = NorrorelAxisLabelValueKind.DateTime;
             DateTimeValue = dateTimeValue;
             Text = text;
         }
